The route-file test only ever asks the generator for two files. Every check (which files exist, and the vType and flow rules inside each file) runs only for that one count. A generator that ignored the number it reads and always wrote two files would pass. So would one that numbered files wrongly for other counts. The test should run the program with several different counts, including a single file and more than two. For each count it should confirm that exactly the requested files appear and that every one of them meets the same content rules.

The test now has one fixed scenario. It makes a temporary directory and copies in constants.txt and example.net.xml. It starts the generator with dotnet, writes "2" to standard input, closes input, drains both output pipes and waits for the program to exit. It then asserts that the files matching gen* are exactly gen0.rou.xml and gen1.rou.xml. After that it loops `for (int i = 0; i < 2; i++)` and checks the vType attribute ranges, the flow count, the begin ordering and bounds, and the flow endpoints of each file.

The weakness is that the number 2 is baked into three places: the input line, the expected file list and the loop bound. Only one value of the program's one interactive input is ever tried. An off-by-one in the generator's loop would never be seen. So would a hard-coded two, or a bug that only shows up when a single file is written. The test passes either way. The content checks are already thorough, so the cheapest way to gain coverage is to repeat them for other counts rather than write new checks.

I want the count to be a parameter. The natural xUnit shape is a `[Theory]` with `[InlineData]` rows in place of the `[Fact]`. The method gains an `int count` parameter. I pick 1, 2 and 3. Keeping 2 preserves today's case exactly. 1 covers the smallest real request, where the program writes only gen0 and the loop runs once. 3 goes past the old value, so a generator stuck at two files fails. I leave out 0. What the program does with zero, or with a non-number, is its own policy, and the present lines don't settle it. Pinning it down here would mean guessing. Counts of ten or more I also leave alone. Names like gen10 would change the order the default string sort gives, and although the comparison would still work, it adds nothing the three rows don't already show.

The process boilerplate takes up about a third of the method. With the count now varying, I move it into a private static helper, `RunGenerator(int count)`. It makes the temp directory, copies the two input files, runs the program with the count on standard input and returns the directory. The test then reads as "run with this count, then check what came out". A helper suits the test better than keeping the block inline. It also leaves room for later cases, for example with a different constants file, to reuse the same run logic without copying the pipe-draining and input-closing details. Those details stay as they are: input is closed after the one line, and both outputs are read to the end before `WaitForExit`. The comments about them move with the code.

The input line becomes `count.ToString(CultureInfo.InvariantCulture)` rather than a literal. `System.Globalization` is already imported for the double parsing, so no new using is needed. The comment above it can no longer say that "2" produces gen0 and gen1. I reword it to say only that the number of route files to write is read from standard input.

The file-list assertion now builds its expected side from the count: `Enumerable.Range(0, count)` mapped to "gen" + i + ".rou.xml". Both sides are ordered by name with the same default comparer, just as the actual side already is. So the comparison stays an exact set match: no missing files and no extra gen* files. The loop bound changes from 2 to `count`. Everything inside the loop stays as it is: the vType count against row 1, the attribute ranges against rows 2 to 7, the flow count against row 8, ascending begins in [0, maxTime - 1], endpoints that differ, exist in the network and contain no ':', and flow types that name a written vType.

Two examples. For count 1, the program gets "1", the expected list is just gen0.rou.xml, and the loop checks that single file. Today nothing like this runs at all. For count 3, the expected list is gen0.rou.xml, gen1.rou.xml and gen2.rou.xml, and the loop checks three files. A generator that still wrote only two would fail on the list assertion before the loop. For count 2 the behaviour is identical to today's single fact: same input, same expected names, same two iterations.

Each theory row runs in its own fresh temporary directory, because the helper calls `Directory.CreateTempSubdirectory()` every time. Rows therefore cannot see each other's gen files, and the exact-match assertion stays valid even if xUnit runs rows in parallel. The test now starts the program three times instead of once. That is the price of the added coverage, and it is small next to what the checks gain.

Nothing outside this class depends on the test method. Renaming its attribute and adding a parameter only changes how xUnit discovers it: three cases instead of one. The constants layout comment and the per-attribute row comment stay true, because the code they describe does not change.

@@ -10,32 +10,13 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public void WritesTheRequestedRouteFiles()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WritesTheRequestedRouteFiles(int count)
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "constants.txt"), Path.Combine(dir, "constants.txt"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "example.net.xml"), Path.Combine(dir, "example.net.xml"));
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "RouGenerator2.0.dll") + "\"")
-            {
-                WorkingDirectory = dir,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            using (Process program = Process.Start(start))
-            {
-                // The program reads how many route files to write from standard input; "2" should
-                // produce gen0 and gen1 and nothing else.
-                program.StandardInput.WriteLine("2");
-                // Closing input signals end of input so the program cannot wait for more.
-                program.StandardInput.Close();
-                // Both output pipes are drained before waiting, so a full pipe buffer cannot stall
-                // the child.
-                program.StandardOutput.ReadToEnd();
-                program.StandardError.ReadToEnd();
-                program.WaitForExit();
-            }
+            string dir = RunGenerator(count);
 
             // Row layout: 0 holds the network file name, 1 the vType count, 2 to 7 a min and max
             // per attribute, 8 the flow count, 9 the time limit.
@@ -43,8 +24,11 @@
             string[] edges = XDocument.Load(Path.Combine(dir, constants[0][1])).Root.Elements("edge").Select(edge => edge.Attribute("id").Value).ToArray();
             string[] attributes = { "length", "maxSpeed", "accel", "decel", "speedDev", "sigma" };
             int maxTime = int.Parse(constants[9][1]);
-            Assert.Equal(new[] { "gen0.rou.xml", "gen1.rou.xml" }, Directory.GetFiles(dir, "gen*").Select(Path.GetFileName).OrderBy(name => name));
-            for (int i = 0; i < 2; i++)
+            // Exactly the requested number of route files is written, numbered from gen0 upward,
+            // and nothing else.
+            string[] expected = Enumerable.Range(0, count).Select(i => "gen" + i + ".rou.xml").OrderBy(name => name).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(dir, "gen*").Select(Path.GetFileName).OrderBy(name => name));
+            for (int i = 0; i < count; i++)
             {
                 XElement routes = XDocument.Load(Path.Combine(dir, "gen" + i + ".rou.xml")).Root;
                 var vTypes = routes.Elements("vType").ToList();
@@ -78,5 +62,34 @@
                 }
             }
         }
+
+        // Copies the program's inputs into a fresh directory, runs the program there with the given
+        // route file count on standard input and returns that directory.
+        private static string RunGenerator(int count)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "constants.txt"), Path.Combine(dir, "constants.txt"));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "example.net.xml"), Path.Combine(dir, "example.net.xml"));
+            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "RouGenerator2.0.dll") + "\"")
+            {
+                WorkingDirectory = dir,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process program = Process.Start(start))
+            {
+                // The program reads how many route files to write from standard input.
+                program.StandardInput.WriteLine(count.ToString(CultureInfo.InvariantCulture));
+                // Closing input signals end of input so the program cannot wait for more.
+                program.StandardInput.Close();
+                // Both output pipes are drained before waiting, so a full pipe buffer cannot stall
+                // the child.
+                program.StandardOutput.ReadToEnd();
+                program.StandardError.ReadToEnd();
+                program.WaitForExit();
+            }
+            return dir;
+        }
     }
 }
